When sort entries are applied to a sort, the choice between column and row bounds is spelled out twice for every entry: once in a long two-sided range check and again when the offset is worked out. The two have to be kept in agreement by hand. Make the orientation decision in one place so the check and the offset cannot drift apart, with the same entries accepted and the same offsets produced.

ApplySortInfos turns an absolute row or column index into an offset within the sort range. Orientation is fixed for the whole call, since columnOrientation is computed before the loop, yet the loop body consults it in three places. The range condition has one half for columns and a mirrored half for rows, each guarded by the flag, and the if/else right after it picks the flag apart again to choose which start to subtract. The index variable is also declared well above the loop although it only has meaning for a single entry.

The weakness is that the lower bound and the subtracted start are the same number by intent but not by construction. If someone adjusts one side, say the row half of the condition, nothing forces the matching subtraction to follow, and the result would be a wrong offset rather than an error. The mirrored condition is also hard to read, because four comparisons and two flag tests have to be checked to see that it is just "inside the range along the sort axis".

I resolve the axis once, after RefineAccessibleReferences has run, into firstIndex and lastIndex. The position matters: that call takes sortRange by ref, so reading the bounds any earlier could pick up the unrefined range. Inside the loop the check becomes a plain two-sided comparison and the offset is always the index minus firstIndex. I considered a small helper that returns the offset or -1, but it would need the range and the orientation passed in and would add a sentinel to explain, while two locals say the same thing directly. The index declaration moves to where it gets its value.

With column orientation and columns 5 to 10, an entry with index 8 passes the column half today and gets 8 - 5 = 3; with the new lines firstIndex is 5 and lastIndex is 10, so it passes and again gets 3. With row orientation and rows 2 to 20, index 20 is accepted and gives 18 both ways, and index 21 is ignored both ways. Both ends stay inclusive. I keep the separate test for null entries and negative indexes as it is, because folding it into the range check would rely on the refined range never starting below zero, which I would rather not assume.

One small difference in evaluation is that the bounds are now read once even when the array is empty, which should be harmless as they are simple reads of a range already in hand. The signature does not move, so the callers in the sheet view are unaffected. A test should pin both orientations with an index at the first position, at the last position and one step outside each end, using a range that does not start at zero and whose row and column starts differ, so that mixing up the axes would show.

@@ -99,32 +99,24 @@
             var rowMapped = view.HasMappedRow;
             var columnOrientation = sort.Orientation == GrapeCity.Spreadsheet.SortOrientation.Column;
 
-            int index;
             var sortRange = sort.Range;
             // The range is passed by ref, so the bounds test below uses the refined range rather
             // than the original.
             WorksheetExtension.RefineAccessibleReferences((GrapeCity.Spreadsheet.Worksheet)view.Worksheet, ref sortRange);
+            // The orientation is the same for every entry, so the bounds along the sort axis are
+            // picked once here: columns for column orientation, rows for row orientation.
+            int firstIndex = columnOrientation ? sortRange.Column : sortRange.Row;
+            int lastIndex = columnOrientation ? sortRange.Column2 : sortRange.Row2;
             foreach (var sortInfo in sortinfos)
             {
                 // Null entries and negative indexes are skipped without error.
                 if (sortInfo != null && sortInfo.Index > -1)
                 {
-                    // Column orientation checks the index against the column bounds, and row
-                    // orientation checks it against the row bounds. For example, index 8 against
-                    // columns 5 to 10 passes and becomes offset 3. An index outside the bounds is
-                    // ignored.
-                    if ((columnOrientation && sortInfo.Index >= sortRange.Column && sortInfo.Index <= sortRange.Column2)
-                        || (!columnOrientation && sortInfo.Index >= sortRange.Row && sortInfo.Index <= sortRange.Row2)
-                        )
+                    // An index outside the bounds is ignored. For example, index 8 against columns
+                    // 5 to 10 passes and becomes offset 3.
+                    if (sortInfo.Index >= firstIndex && sortInfo.Index <= lastIndex)
                     {
-                        if (columnOrientation)
-                        {
-                            index = sortInfo.Index - sortRange.Column;
-                        }
-                        else
-                        {
-                            index = sortInfo.Index - sortRange.Row;
-                        }
+                        int index = sortInfo.Index - firstIndex;
                         var cplxSortInfo = sortInfo as ComplexSortInfo;
                         if (cplxSortInfo != null)
                         {
